With labels on, the charge marks and labels cannot be trusted after a trigger. They are brought up to date only when the run ends, so during a run they show an old picture. Switching labels off and on afterwards gives a different picture from the one the run ended with, and a label can stay up beside a hidden mark. From the first trigger on, the marks should follow the charges continuously, and the toggle should always restore that same picture. Before any trigger everything still shows; labels off still hides everything.

Two methods decide which marks and labels are visible, and they do not agree. The tail of fun2 does it when a run ends, and showSphere does it when the user presses the toggle. Both read IsShow from the Movedianhe on each ListRenderFu2 entry, but only fun2 also asks whether that entry still has a parent. The picture therefore depends on which method ran last, not on the state of the charges.

Take a pair whose ListRenderFu2 entry has no parent and whose IsShow is true, with labels on. At the end of a run the first loop in fun2 enables the ListRenderFu renderer and its label. The second loop then reaches the else branch and disables the renderer only. The mark is gone and its label in ListGmeText stays up. If the user switches labels off and on, showSphere enables that renderer again, because it never looks at the parent.

Now take a pair whose entry still has a parent and whose IsShow is false. fun2 turns off the first renderer, the first label and the ListGmeText2 label. The same off and on through showSphere leaves the first two off but switches the ListGmeText2 label on, since its last loop sets the whole second set to true. So one state again gives two pictures, this time in the other set.

There is also a gap in time. Update does no visibility work of its own. It returns at once when b is false, and otherwise it reaches fun2 only once mbz is inactive. With labels on, whatever was visible when the run began stays visible until the end. If the user toggles in the middle of a run, though, showSphere already applies its after-trigger branch. Even the mid-run picture depends on whether someone touched the button.

What I want is a single rule, evaluated in one place, that both the toggle and the passing of time go through. The choice is whose answer wins where the two disagree. I take the end-of-run one, because it uses more of the state: it distinguishes an attached entry from a detached one, and the else branch that overrides the first loop looks deliberate. The showSphere version reads like a simpler copy that misses this distinction.

For the first set that means a mark is visible when its partner is attached and IsShow is true. Its label gets exactly the same value. This is the one point in the first set where I depart from what fun2 does today, since a label beside a disabled renderer has nothing to describe. For the detached pair with IsShow true, the renderer and the label are now both off, at the end of the run and after any toggle.

For the second set the label is visible when the entry is detached or IsShow is true. fun2 leaves a detached entry's label alone, and showSphere turns it on, so on is the value it has after a toggle. Writing it explicitly also covers a label that one run hides while its entry is attached and that a later run finds detached; today nothing in fun2 brings it back. For the attached pair with IsShow false, both labels and the first mark are off, whichever way the picture is reached.

The renderers of the second set are a separate matter. In showSphere all three cases give them the value of isShow, and fun2 never touches them. I keep that write in showSphere and leave it out of the shared rule. This matters because the rule is going to run every frame, and Movedianhe may well change the renderer of its own object while it moves. Forcing it on continuously could fight with that, for no benefit.

The simplest repair would be to have showSphere and fun2 call one shared method and leave Update alone. That fixes the disagreement but not the stale picture during a run. Refreshing on each launch is not enough either, because IsShow probably changes when a charge arrives and not when it leaves. So refreshMarks runs from Update whenever isShow and isDo are both true.

I put that call ahead of the check on b. A charge launched just before mbz goes inactive may still be travelling when the run closes, and a refresh tied to b would miss its arrival. With the call at the top, fun2 has no visibility work left and its tail can go. The frame that ends the run has already refreshed, and later frames keep doing so. The summary on b has to change with this, because b now gates the run and no longer the whole of Update.

Running every frame makes me reluctant to look up the component for each entry each time. Start already walks ListRenderFu2 to collect the labels, so it can collect the Movedianhe components in the same pass, and the new list stays parallel by index. This adds no new assumption about timing, since the label lists are filled there as well. Writing an unchanged value to enabled or SetActive is harmless, so I do not track previous values.

The two simple states keep their present results. With labels off, both values in refreshMarks are false and the toggle disables the second set's renderers, so everything is hidden. With labels on and isDo still false, both values are true and neither the parent nor IsShow is consulted. Update skips the refresh in both states, so only the toggle writes anything there. The loop runs over ListRenderFu2 and indexes the others, which relies on equal lengths just as the present loops do.

One consequence is visible and intended: with labels on, the picture changes from everything shown to the state of the charges as soon as isDo becomes true, not at the end of the run. That matches what a toggle at that moment does in kind. SuiZiPianCtrl also reads isDo, along with Dis and papers, and none of those changes meaning. I still need to check in the scene that no other script writes to the first set's renderers or to either set of labels, since such writes would now be overwritten on the next frame.

A test should pin the four combinations of attached and IsShow with isShow and isDo true, expecting the first mark and its label to be on only for attached and true, and the second label to be off only for attached and false. It should then call showSphere twice and expect the same picture. Another case should flip IsShow or the parent, let a frame pass without a toggle, and expect the marks to follow, once with b true and once with it false. The labels-off and before-trigger cases are worth one check each.

@@ -2,8 +2,9 @@
  * Scatters 200 randomly sized and rotated copies of a prefab on start, and lets the user drag this
  * object inside a small box near where it started. When a collider named "TnRMonoculozsuaj" enters
  * the trigger, the script activates mbz, and Update then starts a Movedianhe every 0.2 seconds.
- * Once mbz is hidden again, fun2 puts the object back and, if labels are on, matches renderer and
- * label visibility to each Movedianhe's IsShow. showSphere toggles the same visibility by hand.
+ * Once mbz is hidden again, fun2 puts the object back. showSphere switches the labels on and off.
+ * While they are on, Update keeps renderer and label visibility matched to each Movedianhe from
+ * the first trigger onwards, and refreshMarks holds the rule for it.
  * ListRenderFu and ListRenderFu2 are used as parallel lists by index, and Start fills ListGmeText
  * and ListGmeText2 in the same order.
  */
@@ -17,7 +18,7 @@
 {
 	private bool mcblb = false;
 	/// <summary>
-	/// Gates Update: set by the trigger, cleared by fun2.
+	/// Gates the run in Update: set by the trigger, cleared by fun2.
 	/// </summary>
 	private bool b = false;
 	public Transform prefab;
@@ -51,6 +52,10 @@
 	public List<MeshRenderer> ListRenderFu = new List<MeshRenderer>();
 	public List<MeshRenderer> ListRenderFu2 = new List<MeshRenderer>();
 	public List<GameObject> papers = new List<GameObject>();
+	/// <summary>
+	/// The Movedianhe of each ListRenderFu2 entry, in the same order. Filled by Start.
+	/// </summary>
+	private List<Movedianhe> ListMovedianhe = new List<Movedianhe>();
 	void Awake()
 	{
 		this._trans = base.transform;
@@ -84,12 +89,18 @@
 		for (int i = 0; i < ListRenderFu2.Count; i++)
 		{
 			ListGmeText2.Add(ListRenderFu2[i].transform.GetChild(0).gameObject);
+			ListMovedianhe.Add(ListRenderFu2[i].GetComponent<Movedianhe>());
 
 		}
 	}
 
 	void Update()
 	{
+		// Runs ahead of the check on b, so a change that comes after the run has ended still shows.
+		if (isShow && isDo)
+		{
+			refreshMarks();
+		}
 		if (!b)
 		{
 			return;
@@ -166,30 +177,6 @@
 		mcblb = true;
 		b = false;
 		base.transform.position = stayPos.position;
-		// With labels off, the visibility sync below is skipped.
-		if (!isShow)
-		{
-			return;
-		}
-		for (int i = 0; i < ListRenderFu.Count; i++)
-		{
-			ListRenderFu[i].enabled = ListRenderFu2[i].GetComponent<Movedianhe>().IsShow;
-			ListGmeText[i].SetActive(ListRenderFu2[i].GetComponent<Movedianhe>().IsShow);
-		}
-		for (int i = 0; i < ListRenderFu2.Count; i++)
-		{
-			// Entries without a parent have their ListRenderFu renderer disabled, which overrides
-			// the first loop.
-			if (ListRenderFu2[i].transform.parent != null)
-			{
-				ListRenderFu[i].enabled = ListRenderFu2[i].GetComponent<Movedianhe>().IsShow;
-				ListGmeText2[i].SetActive(ListRenderFu2[i].GetComponent<Movedianhe>().IsShow);
-			}
-			else
-			{
-				ListRenderFu[i].enabled = false;
-			}
-		}
 	}
 	IEnumerator OnMouseDown()
 	{
@@ -254,41 +241,35 @@
 		{
 			ListGmeAllDianHe[i].SetActive(isShow);
 		}
-		// Three cases: labels off hides everything; before any trigger everything is shown; after
-		// a trigger the first set follows IsShow and the second set stays shown.
-		if (!isShow)
-		{
-			for (int i = 0; i < ListRenderFu2.Count; i++)
-			{
-				ListRenderFu[i].enabled = false;
-				ListRenderFu2[i].enabled = false;
-				ListGmeText[i].SetActive(false);
-				ListGmeText2[i].SetActive(false);
-			}
-			return;
-		}
-		if (!isDo)
-		{
-			for (int i = 0; i < ListRenderFu2.Count; i++)
-			{
-				ListRenderFu[i].enabled = true;
-				ListRenderFu2[i].enabled = true;
-				ListGmeText[i].SetActive(true);
-				ListGmeText2[i].SetActive(true);
-			}
-			return;
-		}
-		for (int i = 0; i < ListRenderFu.Count; i++)
-		{
-			ListRenderFu[i].enabled = ListRenderFu2[i].GetComponent<Movedianhe>().IsShow;
-			ListGmeText[i].SetActive(ListRenderFu2[i].GetComponent<Movedianhe>().IsShow);
-		}
+		// The renderers of the second set depend on the toggle alone.
 		for (int i = 0; i < ListRenderFu2.Count; i++)
 		{
-			ListRenderFu2[i].enabled = true;
-			ListGmeText2[i].SetActive(true);
-		}
-
+			ListRenderFu2[i].enabled = isShow;
+		}
+		refreshMarks();
+	}
+	/// <summary>
+	/// Sets the first set's renderers and both sets of labels. Labels off hides them all, and
+	/// before any trigger they are all shown. After a trigger each pair follows its Movedianhe.
+	/// </summary>
+	void refreshMarks()
+	{
+		for (int i = 0; i < ListRenderFu2.Count; i++)
+		{
+			bool first = isShow;
+			bool second = isShow;
+			if (isShow && isDo)
+			{
+				// An entry without a parent hides its partner in the first set and keeps its own label.
+				bool attached = ListRenderFu2[i].transform.parent != null;
+				bool marked = ListMovedianhe[i].IsShow;
+				first = attached && marked;
+				second = !attached || marked;
+			}
+			ListRenderFu[i].enabled = first;
+			ListGmeText[i].SetActive(first);
+			ListGmeText2[i].SetActive(second);
+		}
 	}
 	/// <summary>
 	/// Draws random indices until one has a parent. It then sets isAlldianhe from whether any entry
